Plain and algo spot instructions are assembled by two separate copies of the same seventeen-field order, so any correction to one has to be repeated by hand in the other or the two drift apart. Each copy also reads the clock several times while working out the start and end times, so an order placed across midnight can go out with mismatched or plainly wrong dates. Both kinds of instruction should follow one set of rules, with start and end always on the same day. Otherwise, what is sent, when it is sent and what the user sees stay as they are.

DoOrder and DoAlgoOrder do the same job twice. Each creates a TRXInstructionOrder from the form, sends it with HttpChannel.PlaceInstructioneOrder, calls base.DoOrder and shows the toast. Seventeen fields are filled in each copy, and sixteen of them are filled by identical expressions. Only AlgoParameters differs: null for a plain order, top for an algo order.

The comment in the algo path says as much, describing the order as having the same fields as DoOrder. Nothing enforces that. If someone changes how the price is zeroed when PriceVisibility is not Visible, or how the market is chosen, and touches only one copy, a trader gets a different instruction depending on which button is used. The compiler has no reason to complain, because both copies remain valid on their own.

The second weakness sits inside both copies. EndTime and StartTime are each built from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which makes six separate clock readings per order. They are all meant to describe one day, but they only agree if midnight does not pass between them.

Take an EndTime of 14:57:00 and a StartTime of 09:30:00, with the order placed as 31 January 2025 turns into 1 February. EndTime is evaluated first. If Year and Month are read just before midnight and Day just after, the result is 1 January 2025 14:57:00. StartTime, evaluated entirely after midnight, becomes 1 February 2025 09:30:00. The order then ends a month before it starts. With a single date reading, both land on 31 January or both on 1 February, depending on which side of midnight that reading falls.

That window is very small and this form is probably used mostly during market hours, so I don't want to overstate it. Still, the cure is cheap, and it belongs with removing the duplication: repairing the dates while two copies exist would mean writing the same repair twice, which is exactly the habit I want to end.

So I want one private method, BuildInstruction, that takes the algo parameters and returns the order, and another, SendInstruction, that sends it, calls base.DoOrder and shows the toast. DoOrder passes null. DoAlgoOrder keeps its dialog and passes top once the result is true. Both public overrides keep their signatures, and I leave construction alone because I know the program registers a new NormalInstruct() for the stock account type.

A smaller option is to have DoAlgoOrder call DoOrder after stashing its parameters in a field. I reject that because the field would have to be cleared after every send, and an exception between setting and clearing it could attach old algo parameters to the next plain order. Passing the parameters as an argument leaves nothing behind.

I also considered moving the shared code into BaseInstruct, since the fields are inherited. Other instruction forms probably fill their orders differently, and that would have to be checked one by one. The duplication I can deal with safely is the one between these two methods, so I keep the new members private here.

Calling base.DoOrder from SendInstruction rather than from an override is valid C#, and it still goes straight to the base implementation. That matters: a plain DoOrder() call there would dispatch back to this class's override, which calls SendInstruction again, and the two would recurse. The base qualifier has to stay.

For the dates I keep the DateTime constructor with year, month, day, hours, minutes and seconds, feeding it from one DateTime.Today value. Adding the time of day to DateTime.Today would be shorter, but the result would carry a local Kind, whereas the constructor used now leaves it unspecified. Depending on how the order is serialized, that could alter what goes over the wire. Keeping the constructor also keeps dropping anything finer than a second.

The market rule deserves a name of its own. Today it is a nested conditional: Market when IsHK is true, Market again when there is no Stock, otherwise Stock.Destination, each falling back to 0 on null. Two of the three branches are the same, so ResolveMarket can test IsHK || Stock == null once. For a Hong Kong stock whose Market has been reset to Unknown_Destination, both forms give Unknown_Destination, even if its Destination is HK. For a Shanghai stock with a Destination of SH_A, both give SH_A. With no stock and a null Market, both give 0.

Timing in the algo path needs care. The order is currently built after the dialog returns true, so it picks up the form values as they stand at that moment. I keep building inside SendInstruction, after confirmation, and not before the dialog opens. A false or null result still sends nothing and skips both base.DoOrder and the toast. Product.Item2.AccountID is still read without a null check, so a missing product fails as it does now; changing that would be a separate decision about what the user should be told.

Some comments need to follow the code. The header describes two methods that each build and send, and the remark in OnStockChanged credits DoOrder with using Market whenever IsHK is true. After this, that choice is made in ResolveMarket for both kinds of order, and the comments should say so. The explanation of the market rule should move next to the rule too, while the notes on the price and the time of day stay with the builder.

Tests should pin down that a plain and an algo instruction from the same form state match in every field except AlgoParameters, and that cancelling the dialog sends nothing. The market rule wants cases for a Hong Kong stock, a mainland stock and no stock, including null values. Start and end should share a date. HttpChannel, Toast and the dialog are called statically here, so some way of intercepting them is probably needed first, and the midnight crossing itself can't be forced without a controllable clock. I would rather rely on the single reading there than add a clock abstraction for two fields.

@@ -1,10 +1,10 @@
 /*
  * Provides the spot instruction form for stock accounts, offering buy and sell on the Shanghai A,
  * Shenzhen A and Hong Kong markets. When the selected stock changes, IsHK is recomputed and a Hong
- * Kong stock gets its market reset. DoOrder and DoAlgoOrder build the same TRXInstructionOrder
- * from the inherited form fields and send it through HttpChannel. Each then calls the base DoOrder
- * and shows a toast; the algo path does this only after its parameter dialog is confirmed, and
- * attaches those parameters.
+ * Kong stock gets its market reset. DoOrder and DoAlgoOrder share one path: BuildInstruction fills
+ * a TRXInstructionOrder from the inherited form fields, and SendInstruction sends it through
+ * HttpChannel, calls the base DoOrder and shows a toast. The algo path does this only after its
+ * parameter dialog is confirmed, and attaches those parameters.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -81,36 +81,56 @@
 
         public override void DoOrder()
         {
+            // A plain order carries no algo parameters.
+            SendInstruction(null);
+        }
+
+        /// <summary>
+        /// Builds the order from the form as it stands at the time of the call. Plain and algo
+        /// orders both come from here, so they differ only in their algo parameters.
+        /// </summary>
+        /// <param name="algoParameters">The confirmed parameters, or null for a plain order.</param>
+        private TRXInstructionOrder BuildInstruction(TRXAlgoParameters algoParameters)
+        {
+            // The date is read once, so the start and end times fall on the same day even when the
+            // order is placed around midnight.
+            DateTime today = DateTime.Today;
             // The lot type is always BoardLot for orders built here.
             TRXHKOrderLotType hKTraderType = TRXHKOrderLotType.BoardLot;
-            // Start and end times combine today's date with the form's time of day, so a StartTime
-            // of 09:30:00 becomes 09:30:00 today. The price is sent as 0 when the price field is
-            // hidden. A Hong Kong stock uses the form's Market. Otherwise the chosen stock's
-            // Destination is used, or the form's Market when no stock is chosen, and a null market
-            // becomes 0.
-            TRXInstructionOrder instructionRequest =
-                   new TRXInstructionOrder()
+            // Start and end times combine that date with the form's time of day, so a StartTime of
+            // 09:30:00 becomes 09:30:00 today. The price is sent as 0 when the price field is
+            // hidden.
+            return new TRXInstructionOrder()
                    {
                        DispatcherId = Dispatcher?.UserID ?? 0,
-                       EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds),
+                       EndTime = new DateTime(today.Year, today.Month, today.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds),
                        InstructionAmount = EntrustAmount,
                        InstructionPrice = PriceVisibility == System.Windows.Visibility.Visible ? EntrustPrice : 0,
                        InstructionQty = EntrustQty,
-                       Market = IsHK ? Market ?? 0 : Stock == null ? Market ?? 0 : Stock.Destination ?? 0,
+                       Market = ResolveMarket(),
                        PriceType = InstructionPriceType,
                        QtyType = InstructionQtyType,
                        Side = SelectedSide,
-                       StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds),
+                       StartTime = new DateTime(today.Year, today.Month, today.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds),
                        Symbol = Stock == null ? Symbol : Stock.Symbol,
                        Text = Description,
                        TraderId = Trade?.UserID ?? 0,
                        TradeUnit = Product.Item2.AccountID,
                        OrdType = PriceType,
                        HKStockLotType = hKTraderType,
-                       AlgoParameters = null
+                       AlgoParameters = algoParameters
                    };
-            // The order is sent before base.DoOrder runs and before the toast is shown.
-            HttpChannel.PlaceInstructioneOrder(instructionRequest);
+        }
+
+        /// <summary>
+        /// Builds the order, sends it and tells the user that it has gone out.
+        /// </summary>
+        /// <param name="algoParameters">The confirmed parameters, or null for a plain order.</param>
+        private void SendInstruction(TRXAlgoParameters algoParameters)
+        {
+            // The order is sent before base.DoOrder runs and before the toast is shown. The base
+            // call must stay explicit, because this class's own DoOrder leads back here.
+            HttpChannel.PlaceInstructioneOrder(BuildInstruction(algoParameters));
             base.DoOrder();
             Toast.Show("指令已发出");
         }
@@ -121,35 +141,24 @@
             // The dialog fills top; a result of false or null sends nothing.
             if (UcAlgorithmOrder.Show(top, Product?.Item2) == true)
             {
-                TRXHKOrderLotType hKTraderType = TRXHKOrderLotType.BoardLot;
-                // Same fields as DoOrder, except that AlgoParameters carries the values confirmed
-                // in the dialog.
-                TRXInstructionOrder instructionRequest =
-                       new TRXInstructionOrder()
-                       {
+                // The order is built only now, so it takes the form's values as they stand after
+                // the dialog is confirmed.
+                SendInstruction(top);
+            }
+        }
 
-                           DispatcherId = Dispatcher?.UserID ?? 0,
-                           EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds),
-                           InstructionAmount = EntrustAmount,
-                           InstructionPrice = PriceVisibility == System.Windows.Visibility.Visible ? EntrustPrice : 0,
-                           InstructionQty = EntrustQty,
-                           Market = IsHK ? Market ?? 0 : Stock == null ? Market ?? 0 : Stock.Destination ?? 0,
-                           PriceType = InstructionPriceType,
-                           QtyType = InstructionQtyType,
-                           Side = SelectedSide,
-                           StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds),
-                           Symbol = Stock == null ? Symbol : Stock.Symbol,
-                           Text = Description,
-                           TraderId = Trade?.UserID ?? 0,
-                           TradeUnit = Product.Item2.AccountID,
-                           OrdType = PriceType,
-                           HKStockLotType = hKTraderType,
-                           AlgoParameters = top
-                       };
-                HttpChannel.PlaceInstructioneOrder(instructionRequest);
-                base.DoOrder();
-                Toast.Show("指令已发出");
+        /// <summary>
+        /// Picks the market an order is sent to. A Hong Kong stock uses the form's Market, and so
+        /// does an order with no stock chosen. Any other stock uses its own Destination. A null
+        /// market becomes 0.
+        /// </summary>
+        private TRXMarket ResolveMarket()
+        {
+            if (IsHK || Stock == null)
+            {
+                return Market ?? 0;
             }
+            return Stock.Destination ?? 0;
         }
 
         protected override void OnStockChanged()
@@ -160,8 +169,9 @@
             IsHK = Stock?.MdSymbol.EndsWith("HK")??false;
             if (IsHK)
             {
-                // Hong Kong stocks get Unknown_Destination, and because DoOrder uses Market
-                // whenever IsHK is true, that value is what gets sent.
+                // Hong Kong stocks get Unknown_Destination, and because ResolveMarket returns
+                // Market whenever IsHK is true, plain and algo orders both send that value unless
+                // Market is changed afterwards.
                 Market = TRXMarket.Unknown_Destination;
             }
         }
